A message type's alert is only created once its refresh interval has passed, so an operator who needs a long-interval type now has to wait. Let calling code ask for one active type to run ahead of schedule, and tell it whether the request was accepted.

The producer loop decides whether a dequeued type is due by a single comparison: the seconds since LastRefreshTime must be at least RefreshTimeSpan. Nothing else can make a type run, so a type with an interval of 3600 that ran at 10:00:00 is passed over on every dequeue until 11:00:00, however urgently its alert is wanted. The public surface near that logic is Start and Stop, which say nothing about individual types.

I want a request to be a mark on the type's own scheduling state that the producer honours alongside the interval. Resetting LastRefreshTime to DateTime.MinValue from the caller's thread would also make the type due, but it would overwrite the record of the last attempt, and a DateTime written by one thread while another reads it is not guaranteed to be atomic in a 32-bit process. A volatile bool avoids both problems. Calling CreateMessageEntry straight from the caller is worse: it would block the caller and could run the same type at the same moment as a producer.

The order of clearing matters. The mark is cleared before the attempt, next to the LastRefreshTime stamp, so a request arriving while an alert is being created survives and causes one more run. Several requests before the next dequeue collapse into one run. An early run also restarts the interval, because the stamp is taken as usual. The lookup goes through _MessageTypes, so an unknown IID gives false, as does any call while IsRunning is false. Acceptance means the type is marked, not that the alert has succeeded.

Take RefreshTimeSpan 60, LastRefreshTime 10:00:00 and a dequeue at 10:00:10. Today 10 is below 60 and the type is requeued; with a request pending it runs, is stamped 10:00:10 and is next due at 10:01:10. Without a request the outcome is the same as now. A test should pin down both cases, the single run after repeated requests, and the false result for an unknown IID and for a stopped manager.

@@ -35,6 +35,10 @@
             /// </summary>
             public int RefreshTimeSpan = 60;
             public DateTime LastRefreshTime = DateTime.MinValue;
+            /// <summary>
+            /// Set by a caller's thread and cleared by the producer that runs the type.
+            /// </summary>
+            public volatile bool RunRequested = false;
         }
         ConcurrentQueue<msgtype> _MessageQueue = new ConcurrentQueue<msgtype>();
         /// <summary>
@@ -189,8 +193,11 @@
                     // With RefreshTimeSpan 60 and LastRefreshTime 10:00:00, a dequeue at 10:00:45
                     // sees 45 < 60 and requeues unchanged, while one at 10:01:00 runs. A type
                     // loaded with null LASTREFRESHTIME holds MinValue and is due at once.
-                    if ((DateTime.Now - mt.LastRefreshTime).TotalSeconds >= mt.RefreshTimeSpan)
-                    {
+                    // A pending request runs the type whatever its interval says.
+                    if (mt.RunRequested || (DateTime.Now - mt.LastRefreshTime).TotalSeconds >= mt.RefreshTimeSpan)
+                    {
+                        // Cleared before the attempt, so a request made during it causes another run.
+                        mt.RunRequested = false;
                         // Stamped before the attempt, so the interval counts from each attempt's
                         // start and a failed attempt also waits a full interval.
                         mt.LastRefreshTime = DateTime.Now;
@@ -224,6 +231,20 @@
                 return msgtypecount;
             }
         }
+        /// <summary>
+        /// Asks for one active type to run at its next turn in the queue, ahead of its interval.
+        /// Returns false when the manager is not running or the type is not loaded.
+        /// </summary>
+        public bool RequestAlert(string iid)
+        {
+            msgtype mt = null;
+            if (!IsRunning || !_MessageTypes.TryGetValue(iid, out mt))
+            {
+                return false;
+            }
+            mt.RunRequested = true;
+            return true;
+        }
         public void Start()
         {
             if (this.IsRunning)
